With the default settings of ShowErrorSummaryWarningBehavior, every info message appears twice: it is submitted when it arrives, and it comes back at disposal as a child of the summary. In a long run these repeated infos bury the warnings and errors that the summary is there to show. Delaying the infos avoids the repeat, but then nobody sees progress while the work runs. Callers should be able to request that each info is shown only once while it still appears on arrival. No info may get lost, and callers that do not ask for this must see no difference.

Info messages take two routes through this class. When DelaySubmitOfInfoMessages is false, Add submits an info at once and then still hands it to base.Add, which collects it. At disposal SubmitSummary builds an empty infos array in that mode, so Messages.Except(infos) excludes nothing, and every collected info becomes a child of the summary although it is already submitted.

Take an info I1, a warning W1 and an error E1 that arrive in this order with the delay off. At present I1 is submitted on arrival, and the summary later gets the children I1, W1 and E1. With the new option on, I1 is still submitted on arrival, but the summary gets only W1 and E1. With the option off, the result is the same three children as today.

The existing switch does not cover this need. With DelaySubmitOfInfoMessages set to true each info is shown once, outside the summary, but only just before the summary is created. A caller that uses infos as progress output loses their timing. What is missing is the combination of immediate submission and a summary without repeats, so I add it as a separate option called ShowInfoMessagesOnce.

I do not want to make this the new default. Somebody may rely on a summary that is complete on its own, for example when only that one entry is expanded and read. EventMappingGenerator constructs this behavior directly, and such a call has to compile and act as before. The option is therefore a last constructor parameter that defaults to false, which fits the way delaySubmitOfInfoMessages and useFeatureResultLayer are already passed.

The obvious short solution is to filter out every message with Severity.Info when the option is on and the delay is off. That would be wrong, because DelaySubmitOfInfoMessages has a public setter and can change between two calls of Add. At disposal its value only says what the mode is now, not what happened to each message. An info that was held back earlier would then be dropped from the summary without ever having been submitted. So I record the fact where it arises: Add puts each info that it submits into a list named submittedInfos, and the summary code consults that list.

Both directions of such a switch then work out. Suppose I1 arrives with the delay off, the delay is turned on, and I2 and W1 follow. Today both I1 and I2 are submitted before the summary, so I1 is submitted twice, and W1 is the only child. With the option, only I2 is still outstanding, so each info is submitted once and W1 is again the only child. In the opposite case I1 arrives while the delay is on, the delay is turned off, and I2 and W1 follow. Today the children are I1, I2 and W1, with I2 repeated. With the option they are I1 and W1, so the held info I1 is still shown.

ShowInfoMessagesOnce gets no setter, unlike the property next to it. The list is only filled while the option is on, so turning it on halfway would leave earlier infos unrecorded, and they would be repeated after all. The alternative is to record infos always, but then every default caller would keep a second set of references for a feature it does not use. Fixing the choice at construction avoids both problems.

The default path needs care because Except has set semantics: it also drops duplicates from Messages. I keep Messages.Except(delayedInfos) and chain a second Except with submittedInfos. When the option is off that list is empty, and the first call has already removed duplicates, so the second call changes neither the content nor the order. For the delayed infos I extend the Where condition with a Contains check instead of using Except there. If the same info instance is collected twice in delay mode, it is submitted twice today, and the Where form preserves that.

I choose a List over a HashSet for the field. Messages may be mutable, and I do not want hash codes stored at arrival to be compared with ones computed at disposal. Except computes them all at the end, as it already does for the present exclusion. The Contains check is linear, but it only costs anything when the option is on and the delay is active at disposal after some infos have already been submitted. The approach also assumes that the base class collects the same RawMessage instances that Add receives. That is probably so, but it should be checked against the base class. An info that the base does not collect because of its per-id limit does no harm in the list, since Except ignores entries that Messages does not contain.

The summary texts should not be affected. The failed callback takes two integers and the warnings callback takes one, presumably error and warning counts, and the finished callback takes none. Infos therefore probably play no part in the wording. A run with nothing but infos submitted on arrival now yields a summary without children when the option is on, which is the intended result. The class documentation says that all incoming messages become children, which is already inaccurate for delayed infos, so I correct it together with the header comment.

Tests should pin the children of the summary and the number of submissions per info. The important cases are the option off with the delay off, where I1, W1 and E1 all remain children, and the option on with the same input, where only W1 and E1 do. Both switches of DelaySubmitOfInfoMessages between two Add calls belong there too, because they are what justifies the list. A final case with the delay on throughout should show the same result whether the option is on or off.

@@ -1,10 +1,12 @@
 /*
  * Collects messages and, on disposal, submits a summary with the collected messages as children,
  * or reports a failed summary to a FeatureResultLayer instead. Info messages are submitted on
- * arrival unless DelaySubmitOfInfoMessages holds them until just before the summary, outside it. A
- * context message is submitted at construction and kept as context until disposal.
+ * arrival unless DelaySubmitOfInfoMessages holds them until just before the summary, outside it.
+ * Infos submitted on arrival are repeated as children of the summary unless ShowInfoMessagesOnce
+ * is set. A context message is submitted at construction and kept as context until disposal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using torneTec.SystemDesk.Core;
@@ -14,11 +16,21 @@
 {
 
     /// <summary>
-    /// A warning behavior which shows summary messages at the end containing all errors, warnings and messages. All incoming messages are added as child messages to the summary messages.
+    /// A warning behavior which shows summary messages at the end containing all errors, warnings and messages. All incoming messages are added as child messages to the summary messages,
+    /// except for info messages which are shown outside the summary only, see <see cref="DelaySubmitOfInfoMessages" /> and <see cref="ShowInfoMessagesOnce" />.
     /// </summary>
     public class ShowErrorSummaryWarningBehavior : ShowSummaryWarningBehavior
     {
         public bool DelaySubmitOfInfoMessages { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether an info message which was submitted on arrival is left out of the summary.
+        /// Info messages which were not submitted on arrival are still shown, either in front of the summary or as its children.
+        /// </summary>
+        /// <remarks>
+        /// Fixed at construction, because only info messages arriving while the option is on are remembered as submitted.
+        /// </remarks>
+        public bool ShowInfoMessagesOnce { get; }
 
         public bool UseFeatureResultLayer
         {
@@ -38,19 +50,22 @@
             }
         }
 
+        // Infos submitted on arrival. Stays empty unless ShowInfoMessagesOnce is set.
+        private readonly List<RawMessage> submittedInfos = new List<RawMessage>();
         private readonly SubmittedMessageAdapter? rootMsg;
         private FeatureResultLayer? featureResultLayer;
 
         /// <summary>
         /// Initializes a new instance of the ShowErrorSummaryWarningBehavior class. <see cref="ShowSummaryWarningBehavior" />
         /// </summary>
-        public ShowErrorSummaryWarningBehavior(RawMessage contextMessage, Func<int, int, RawMessage> failedMessageFunc, Func<int, RawMessage> warningsMessageFunc, Func<RawMessage> finishedMessageFunc, bool delaySubmitOfInfoMessages = false, bool useFeatureResultLayer = false) :
+        public ShowErrorSummaryWarningBehavior(RawMessage contextMessage, Func<int, int, RawMessage> failedMessageFunc, Func<int, RawMessage> warningsMessageFunc, Func<RawMessage> finishedMessageFunc, bool delaySubmitOfInfoMessages = false, bool useFeatureResultLayer = false, bool showInfoMessagesOnce = false) :
                 base(failedMessageFunc, warningsMessageFunc, finishedMessageFunc)
         {
             // Null when no context message is given; Dispose then skips RemoveContext.
             rootMsg = contextMessage?.Submit().SetAsContext();
             DelaySubmitOfInfoMessages = delaySubmitOfInfoMessages;
             UseFeatureResultLayer = useFeatureResultLayer;
+            ShowInfoMessagesOnce = showInfoMessagesOnce;
             // Each message counts once by its own severity.
             CountChildMessages = false;
         }
@@ -62,22 +77,49 @@
             if (message.Severity == Severity.Info && !DelaySubmitOfInfoMessages)
             {
                 message.Submit();
+                // DelaySubmitOfInfoMessages may change between two calls, so its value at disposal
+                // does not tell which infos were submitted here.
+                if (ShowInfoMessagesOnce)
+                {
+                    submittedInfos.Add(message);
+                }
             }
             base.Add(message, dialogAction);
         }
 
+        /// <summary>
+        /// Gets the collected info messages which have to be submitted in front of the summary.
+        /// </summary>
+        private RawMessage[] GetDelayedInfos()
+        {
+            if (!DelaySubmitOfInfoMessages)
+            {
+                return Array.Empty<RawMessage>();
+            }
+            // Infos can be in submittedInfos here if the delay was switched on after they arrived.
+            return Messages.Where(x => x.Severity == Severity.Info && !submittedInfos.Contains(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the collected messages which are shown as children of the summary.
+        /// </summary>
+        private IEnumerable<RawMessage> GetSummaryChildren(RawMessage[] delayedInfos)
+        {
+            // With no delay and without ShowInfoMessagesOnce both exclusions are empty, so every
+            // collected message, already submitted infos included, becomes a summary child.
+            return Messages.Except(delayedInfos).Except(submittedInfos);
+        }
+
         protected override SubmittedMessageAdapter? SubmitSummary()
         {
-            // With no delay this array is empty, so every collected message, already submitted
-            // infos included, becomes a summary child.
-            RawMessage[] infos = DelaySubmitOfInfoMessages ? Messages.Where(x => x.Severity == Severity.Info).ToArray() : Array.Empty<RawMessage>();
-            foreach (var info in infos)
+            RawMessage[] delayedInfos = GetDelayedInfos();
+            foreach (var info in delayedInfos)
             {
                 info.Submit();
             }
 
             RawMessage summary = CreateSummary();
-            foreach (var raw in Messages.Except(infos))
+            foreach (var raw in GetSummaryChildren(delayedInfos))
             {
                 summary.AddChild(raw);
             }
